A sync run's host keeps no record of how the run ended. Once a provider has reported the upload, download or "up to date", nothing stops a late Cancel from the settings screen from marking the run as cancelled by the user and cancelling a token nobody watches any more. Nothing stops a second finish call from reloading the data and showing the toast again either. The code that starts a run also cannot ask afterwards whether it finished or how. The host should remember the outcome of the run, and treat a finished run as finished.

Today the host has only two pieces of state: the cancellation source and the ManualCancel flag. Cancel sets ManualCancel to true and cancels the source every time it is called. UploadFinished, DownloadFinished and NoActionFinished each do their work unconditionally. UploadFinished stores the two timestamps, reloads the data when merge is true and shows a toast. DownloadFinished reloads the data and shows a toast. NoActionFinished shows a toast. None of them leaves anything behind in the host, so after the run the host cannot tell a finished run from one that is still going or one that failed.

This causes two problems. The first is cancellation after the end. The settings screen can still hold the host when the user taps cancel a moment after the provider called DownloadFinished. ManualCancel then turns true for a run that actually succeeded. ManualCancel is documented as the signal that a failure should not be reported, and the providers check it before reporting errors. A true value on a successful run is simply wrong. The second problem is that a repeated finish call repeats its side effects. Each DownloadFinished posts another App.Restart to the UI thread, and each call shows another toast. The Dropbox path has a retry parameter and the providers call these methods from several branches, so I don't want the host to depend on every branch calling exactly one finish method.

I want the host to record the outcome itself. A small enum nested in the class names the ways a run can end: Uploaded, Merged, Downloaded, UpToDate, and None for "not ended by a finish call". A public Outcome property exposes it, and IsFinished is the shorthand. The first finish call sets Outcome. Later finish calls skip the reload and the toast. Cancel returns early once the run is finished, so ManualCancel keeps its meaning: the user stopped the run before it ended.

There are other routes the code suggests. One is to dispose the cancellation source when the run finishes, so a late Cancel throws or does nothing. Reading Token from a disposed source throws, though, and providers read CancelToken at various points, possibly after the finish call on a retry path. That is too risky. Another is to expose a task that completes when the run ends. Failures don't go through the host at all: the providers handle them on their own, checking ManualCancel. Such a task would therefore never complete for a failed run. A plain Outcome that stays None in that case is honest about what the host knows.

Cancel runs on the UI thread and the finish calls come from the provider's background work, so the check-and-set must be atomic. A private lock object guards both sides. TryFinish checks and sets Outcome under it, and Cancel checks IsFinished and sets ManualCancel under it. The actual cancelSource.Cancel() call stays outside the lock, because it runs registered callbacks and I don't want those running while the lock is held. Reading Outcome outside the lock, in IsFinished, is fine. It is a single enum field, and the only race left is the one the lock already settles.

UploadFinished needs care. The two timestamps describe the upload that has just happened, and the provider's next GetSyncAction compares against that pair. If the upload really took place, skipping the write would leave stale values and trigger a needless sync later. So the timestamps are still written on every call, and only the reload and the toast go behind TryFinish. DownloadFinished and NoActionFinished have no such persistent work, so the guard comes first.

One edge case stays as it is. If the user cancels and the provider still reaches a finish call, perhaps because the work completed before it checked the token, then Outcome is recorded and the reload still happens. The data on disk did change, so reloading is right. ManualCancel stays true there, because the cancel came first. The toast logic in Finished (Forced and not FromBackground) is untouched. The doc comments on ManualCancel, Cancel and UploadFinished need updating to say what now happens after the end.

Two examples with a host built as (fromBackground: false, forced: true). In the first, DownloadFinished is followed by Cancel. At present that gives one reload, the sync_downloaded toast, then ManualCancel true and a cancelled token. Afterwards it gives Outcome Downloaded, ManualCancel false and an uncancelled token. In the second, UploadFinished(merge: true, ...) is called twice. Currently both timestamp pairs are written, App.Restart is posted twice and sync_merged shows twice. With the guard, both pairs are still written, but there is one reload, one toast, and Outcome is Merged. Cancel before any finish call behaves exactly as today: ManualCancel true, token cancelled, Outcome None.

Tests should cover these cases. Cancel after a finish call leaves ManualCancel false and the token uncancelled. A second finish call doesn't change Outcome. UploadFinished writes the timestamps on every call. Cancel before finishing still cancels the token. The toast and reload go through platform helpers, so in a unit test those parts probably need the forced flag off, or checking on a device.

@@ -9,7 +9,21 @@
 /// </summary>
 sealed class SyncFeedbackHost
 {
+	/// <summary>
+	/// How a sync run ended.
+	/// </summary>
+	public enum SyncOutcome
+	{
+		/// <summary>No finish call ended the run (yet): it is going on, failed or was cancelled.</summary>
+		None,
+		Uploaded,
+		Merged,
+		Downloaded,
+		UpToDate,
+	}
+
 	readonly CancellationTokenSource cancelSource = new();
+	readonly object stateLock = new();
 
 	/// <param name="fromBackground">No user is there to answer: no sign-in or credentials dialog, no error dialogs.</param>
 	/// <param name="forced">The user started the sync (settings); the result is shown as a toast.</param>
@@ -26,13 +40,33 @@
 	public CancellationToken CancelToken => cancelSource.Token;
 
 	/// <summary>
-	/// The user cancelled the sync: its failure is not reported as an error.
+	/// The user cancelled the sync before it finished: its failure is not reported as an error.
 	/// </summary>
 	public bool ManualCancel { get; private set; }
 
+	/// <summary>
+	/// How the run ended: set by the first of UploadFinished, DownloadFinished and NoActionFinished.
+	/// Stays <see cref="SyncOutcome.None"/> while the run goes on and when it ends without them.
+	/// </summary>
+	public SyncOutcome Outcome { get; private set; }
+
+	/// <summary>
+	/// One of the finish calls ended the run.
+	/// </summary>
+	public bool IsFinished => Outcome != SyncOutcome.None;
+
+	/// <summary>
+	/// Stops the run at the user's request. A run that has already finished has nothing left to
+	/// stop: the call is then ignored and ManualCancel stays false.
+	/// </summary>
 	public void Cancel()
 	{
-		ManualCancel = true;
+		lock (stateLock)
+		{
+			if (IsFinished)
+				return;
+			ManualCancel = true;
+		}
 		cancelSource.Cancel();
 	}
 
@@ -41,11 +75,15 @@
 	/// modification time given to the remote file (network time) under the provider's setting keys,
 	/// the pair its next GetSyncAction compares with. With merge the local database had been
 	/// replaced by the downloaded (merged) one first, so the app reloads its data.
+	/// The timestamps are stored on every call, as they describe the upload just made; when the run
+	/// had already finished, the reload and the toast are not repeated.
 	/// </summary>
 	public void UploadFinished(bool merge, SyncStatus status, string syncedTimestampKey, string syncedCloudTimestampKey)
 	{
 		SettingsHelper.SetSetting(syncedTimestampKey, new DateTimeOffset(status.DbLastWriteTime));
 		SettingsHelper.SetSetting(syncedCloudTimestampKey, new DateTimeOffset(status.AdjustedDbLastWriteTime));
+		if (!TryFinish(merge ? SyncOutcome.Merged : SyncOutcome.Uploaded))
+			return;
 		if (merge)
 			ReloadData();
 		Finished(merge ? Resource.String.sync_merged : Resource.String.sync_uploaded);
@@ -57,13 +95,32 @@
 	/// </summary>
 	public void DownloadFinished()
 	{
+		if (!TryFinish(SyncOutcome.Downloaded))
+			return;
 		ReloadData();
 		Finished(Resource.String.sync_downloaded);
 	}
 
 	public void NoActionFinished()
 	{
+		if (!TryFinish(SyncOutcome.UpToDate))
+			return;
 		Finished(Resource.String.sync_upToDate);
+	}
+
+	/// <summary>
+	/// Records how the run ended. Returns false when an earlier finish call already ended it: the
+	/// data is then not reloaded again and no second toast is shown.
+	/// </summary>
+	bool TryFinish(SyncOutcome outcome)
+	{
+		lock (stateLock)
+		{
+			if (IsFinished)
+				return false;
+			Outcome = outcome;
+			return true;
+		}
 	}
 
 	void Finished(int messageId)
